The badge manager only answers yes or no for two badges, and both answers hide detail that panels need. The turntable check works out how many free spins are left today and then discards the number, so a panel cannot show "2 free spins left" without repeating the day-reset logic. The task check merges daily tasks and achievements and stops at the first claimable one, so separate tabs cannot get their own badge or reward count. The daily limit of three is also written out three times. Panels should be able to ask for these counts and per-tab badges directly, and the two existing checks must keep returning exactly what they return today.

Today `LuckyTurntableRedPoint` does two jobs in one body. It works out `tmpLeftTime`, the number of free spins the player still has today, and then turns that number into a bool through `if(tmpLeftTime <= 0)`. It reads `Utils.isSameDay(Utils.CurPlayerInfo.lastFreeTurntableTime)`. A result of 0 means the same day, and the method subtracts `todayFreeTurntableCount` from 3 when the count is below 3. Any other result means a new day, and the method grants 3 and writes zero into `todayFreeTurntableCount`. The number is computed correctly and then thrown away. Any other code that wants to show the count has to copy the whole day check, including the reset, and the copy can drift from this one.

The literal 3 appears three times in that body: once in the comparison, once in the subtraction and once in the new-day branch. If the daily allowance ever changes, all three have to change together. A named constant makes the allowance one value. Public callers, such as a turntable panel that shows "x of 3", can read the same value instead of writing their own 3.

`TaskRedPoint` has the same shape. It walks `TaskDataManager.DailyTaskInfoList` and returns true at the first task with `isFinish` set and `isGetReward` clear. Only if none matches does it walk `AchievementTaskInfoList` with the same test. Both lists end up in one yes/no answer, and the answer stops at the first match, so the method never gives how many rewards are waiting or which list they come from. A task screen with separate daily and achievement tabs cannot get a badge for each tab from this manager.

The main panel is the caller I know of. It calls `RedPointManager.Instance.TaskRedPoint()` in one place and passes `LuckyTurntableRedPoint()` and `TaskRedPoint()` into `SetActive`. Those two signatures and their results must stay exactly as they are. The whole change adds queries around them and leaves their answers unchanged.

For the turntable, I move the counting into a new public `LuckyTurntableLeftFreeCount()` that returns `tmpLeftTime`, and `LuckyTurntableRedPoint` becomes a thin wrapper that hides the badge when that count is at or below zero. The counting body keeps the same same-day test, the same branches and the same order. The only change is that the three literals become `FreeTurntableCountPerDay`, which is 3. The reset of `todayFreeTurntableCount` stays in the counting method. I do consider removing that side effect, since a query that writes player data is awkward. But other code, probably the turntable panel itself, may rely on the count being zeroed once a new day is seen. Removing the reset would change saved player state and is not part of this task. I keep it, and I update its comment so that it says the write also happens when only the count is asked for.

The alternative the code suggests is to leave `LuckyTurntableRedPoint` alone and add a second method that copies its body and returns the number. That would keep two copies of the day logic and two places that write the reset. Having the bool call the count keeps one source of truth, and the badge can never disagree with the number shown next to it.

For tasks, I add `DailyTaskRewardCount()` and `AchievementRewardCount()`. Each walks its list with the same `isFinish && !isGetReward` test but counts matches instead of returning at the first one. `TaskRewardCount()` adds the two together. The per-tab badges `DailyTaskRedPoint()` and `AchievementRedPoint()` are true when their count is above zero. `TaskRedPoint()` becomes `DailyTaskRedPoint() || AchievementRedPoint()`. The short-circuit keeps the old order: achievements are looked at only when no daily reward is waiting, and two empty lists still give false.

I also consider keeping early-return loops for the two badge methods, so that a badge never scans past the first match. That duplicates each loop once more for a saving that does not matter at the size of a task list. The only observable difference is that each list that is reached is now scanned to its end before `TaskRedPoint` answers. The reads are `isFinish` and `isGetReward`, which are probably plain fields or side-effect-free properties, so the answer is the same. I take the shorter form so that each list has a single counting loop.

Panels that decide their badge from data, for example a list of tabs each tagged with its badge kind, need a single entry point rather than a switch of their own. I add a nested `RedPointType` enum with `LuckyTurntable`, `DailyTask`, `Achievement` and `Task`, and an `IsShow(RedPointType)` method that dispatches to the matching query and returns false for any value it does not know. The enum lives inside the class, so it adds no new top-level name to the project. `IsShow(RedPointType.LuckyTurntable)` goes through `LuckyTurntableRedPoint`, so it carries the same new-day reset as a direct call. That is consistent and needs no separate note beyond the comment already on the reset.

Here is a turntable example. Take a player whose last free spin was today and who has used one spin, so `isSameDay` gives 0 and `todayFreeTurntableCount` is 1. The present code computes `tmpLeftTime` as 3 - 1 = 2, and `LuckyTurntableRedPoint` returns true. The new code returns 2 from `LuckyTurntableLeftFreeCount`, and `LuckyTurntableRedPoint` returns true. With a count of 3 on the same day, both give 0 spins and no badge. On a new day with a count of 3, both grant 3, write 0 into the count and show the badge.

Here is a task example. Take one daily task that is finished but unclaimed, one achievement that is finished but unclaimed, and one achievement that is already claimed. The present `TaskRedPoint` returns true as soon as it sees the daily task and never reaches the achievements. The new code gives `DailyTaskRewardCount` 1, `AchievementRewardCount` 1 and `TaskRewardCount` 2. Both tab badges are true, and `TaskRedPoint` is still true. With no daily match and only the claimed achievement, every count is 0 and every badge is false, as before.

A count below zero in `todayFreeTurntableCount` is an edge case, and it behaves as it did. The value is below 3, so the subtraction gives more than 3 left and the badge shows. I do not clamp it, because clamping would change what the bool returns today. An empty task list gives a count of 0, not an error, because the loops simply do not run.

The header comment at the top of the class describes `LuckyTurntableRedPoint` as the reader of the spin data and `TaskRedPoint` as a scan for one unclaimed task. Both statements become false in their details, so I rewrite that comment to describe the count methods, the per-tab badges and `IsShow`. I also move the example in the turntable comment onto the count, because the count is now where the number lives.

Tests should check that `LuckyTurntableRedPoint` equals `LuckyTurntableLeftFreeCount() > 0` for same-day counts of 0, 1, 2, 3 and 4, and for a new day. On a new day they should check that `todayFreeTurntableCount` is 0 after asking only for the count. For tasks, they should check that `TaskRedPoint` matches `DailyTaskRedPoint() || AchievementRedPoint()` across combinations of empty, all-claimed and some-unclaimed lists. They should check that `TaskRewardCount` is the sum of the two counts, and that `IsShow` returns the matching query's answer for each of the four kinds.

@@ -1,10 +1,11 @@
 /*
- * Lazily created singleton that decides whether two UI badges show: the free lucky turntable, and
- * unclaimed task rewards. Instance destroys any scene copies and builds a persistent container
- * when no instance is set; Awake keeps the first component and removes later duplicates.
- * LuckyTurntableRedPoint reads the player's last free spin time and today's spin count, and resets
- * that count on a new day. TaskRedPoint scans daily tasks, then achievements, for one that is
- * finished but unclaimed.
+ * Lazily created singleton that decides whether the UI badges show: the free lucky turntable, and
+ * unclaimed daily task and achievement rewards. Instance destroys any scene copies and builds a
+ * persistent container when no instance is set; Awake keeps the first component and removes later
+ * duplicates. LuckyTurntableLeftFreeCount reads the player's last free spin time and today's spin
+ * count, resets that count on a new day, and gives the free spins left; LuckyTurntableRedPoint shows
+ * while any are left. The task queries count finished but unclaimed daily tasks and achievements,
+ * separately or together, and IsShow answers any badge by its RedPointType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     private static bool _applicationIsQuit = false;
     private static GameObject _container;
     private static object syncRoot = new object();
+
+    // Number of free lucky turntable spins the player gets each day.
+    public const int FreeTurntableCountPerDay = 3;
+
+    public enum RedPointType
+    {
+        LuckyTurntable,
+        DailyTask,
+        Achievement,
+        Task
+    }
 
   
     public static RedPointManager Instance
@@ -86,61 +98,115 @@
     }
 
    
+    //检测幸运小火轮剩余免费次数
+    public int LuckyTurntableLeftFreeCount()
+    {
+        int tmpLeftTime = 0;
+        // A result of 0 is treated as the same day as the last free spin; any other value starts a
+        // new day with FreeTurntableCountPerDay free spins. Example: 1 spin used today leaves 2;
+        // 3 or more used leaves 0.
+        int tmpIsSameDay = Utils.isSameDay(Utils.CurPlayerInfo.lastFreeTurntableTime);
+        if (tmpIsSameDay == 0)
+        {
+            if (Utils.CurPlayerInfo.todayFreeTurntableCount < FreeTurntableCountPerDay)
+            {
+                tmpLeftTime = FreeTurntableCountPerDay - Utils.CurPlayerInfo.todayFreeTurntableCount;
+            }
+        }
+        else
+        {
+            tmpLeftTime = FreeTurntableCountPerDay;
+            // This query has a side effect: on a new day it writes zero into the player's count
+            // even if neither the count nor the badge is ever shown.
+            Utils.CurPlayerInfo.todayFreeTurntableCount = 0;
+        }
+        return tmpLeftTime;
+    }
+
     //检测幸运小火轮红点
     public bool LuckyTurntableRedPoint()
     {
         bool isShowRedPoint = true;
-        int tmpLeftTime = 0;
-        // A result of 0 is treated as the same day as the last free spin; any other value starts a
-        // new day with three free spins. Example: 1 spin used today leaves 2 and shows the point;
-        // 3 or more used leaves 0 and hides it.
-        int tmpIsSameDay = Utils.isSameDay(Utils.CurPlayerInfo.lastFreeTurntableTime);
-        if (tmpIsSameDay == 0)
-        {
-            if (Utils.CurPlayerInfo.todayFreeTurntableCount < 3)
-            {
-                tmpLeftTime = 3 - Utils.CurPlayerInfo.todayFreeTurntableCount;
-            }
-        }
-        else
-        {
-            tmpLeftTime = 3;
-            // This query has a side effect: on a new day it writes zero into the player's count
-            // even if the badge is never shown.
-            Utils.CurPlayerInfo.todayFreeTurntableCount = 0;
-        }
-
-        if(tmpLeftTime <= 0)
+        if(LuckyTurntableLeftFreeCount() <= 0)
         {
             isShowRedPoint = false;
         }
         return isShowRedPoint;
     }
+
+    //统计可领取奖励的每日任务数量
+    public int DailyTaskRewardCount()
+    {
+        int count = 0;
+        List<DailyTask> list = TaskDataManager.DailyTaskInfoList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            DailyTask task = list[i];
+            if (task.isFinish && !task.isGetReward)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //统计可领取奖励的成就数量
+    public int AchievementRewardCount()
+    {
+        int count = 0;
+        List<AchievementTask> achievementList = TaskDataManager.AchievementTaskInfoList;
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            AchievementTask task = achievementList[i];
+            if (task.isFinish && !task.isGetReward)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //统计可领取奖励的任务总数
+    public int TaskRewardCount()
+    {
+        return DailyTaskRewardCount() + AchievementRewardCount();
+    }
+
+    //检测每日任务红点
+    public bool DailyTaskRedPoint()
+    {
+        return DailyTaskRewardCount() > 0;
+    }
+
+    //检测成就红点
+    public bool AchievementRedPoint()
+    {
+        return AchievementRewardCount() > 0;
+    }
+
     //检测任务红点
     public bool TaskRedPoint()
     {
-        bool isShowRedPoint = false;
-        List<DailyTask> list = TaskDataManager.DailyTaskInfoList;
-        for (int i = 0; i < list.Count; i++)
-        {
-            DailyTask task = list[i];
-            // Returns on the first finished, unclaimed daily task, before achievements are
-            // checked; two empty lists give false.
-            if (task.isFinish && !task.isGetReward)
-            {
-                return true;
-            }
-        }
-
-        List<AchievementTask> achievementList = TaskDataManager.AchievementTaskInfoList;
-        for (int i = 0; i < achievementList.Count; i++)
-        {
-            AchievementTask task = achievementList[i];
-            if (task.isFinish && !task.isGetReward)
-            {
-                return true;
-            }
-        }
-        return isShowRedPoint;
+        // Daily tasks are checked first and achievements only when no daily reward is waiting;
+        // two empty lists give false.
+        return DailyTaskRedPoint() || AchievementRedPoint();
+    }
+
+    //按类型检测红点
+    public bool IsShow(RedPointType type)
+    {
+        switch (type)
+        {
+            case RedPointType.LuckyTurntable:
+                return LuckyTurntableRedPoint();
+            case RedPointType.DailyTask:
+                return DailyTaskRedPoint();
+            case RedPointType.Achievement:
+                return AchievementRedPoint();
+            case RedPointType.Task:
+                return TaskRedPoint();
+            default:
+                return false;
+        }
     }
 }
